A commander button that is reused for another commander can still show parts of the previous one. Injury and out-of-action overlays, the progress bar, the rostered tint, the district and the bottom strip each survive on some paths, and late gathering answers land on whichever commander is displayed by then. Whenever the view is given a locked, grid, normal or loose-value commander, those parts should start blank with a white tint. Answers requested for earlier data should be ignored, and the gathering count should stay blank until its own answer arrives. Healing labels should use the default status color like other states.

The view is a long-lived button that gets filled again and again, so every path that fills it has to account for what the last fill left behind. At present each path clears its own selection of parts by hand, and the selections do not agree. That disagreement is the root of the problem, more than any single missing line.

The locked path in SetCommanderData shows this clearly. It sets the locked image and label, empties the bottom text and strip, removes the district and hides the level. It does not touch the two overlay sprites, the progress bar or the image tint. A locked commander that follows an injured one therefore keeps the injury overlay and a partly filled bar over the locked picture.

The grid path makes the opposite choice. It clears overlays, progress and district and always assigns a tint, but never touches the state of the bottom strip. If the same view last showed a status there, that status stays under the grid portrait. The tint it assigns also outlives it: light grey for a rostered commander remains until something else writes the image color, and the locked path does not.

SetData has the gap written into its own summary: with an injury of zero or less, neither overlay changes. Take SetData(7, 1.0f) followed by SetData(9, 0). The first call turns on both the injury overlay and the out-of-action sprite. The second skips the whole block, so commander 9 shows a bar at 0 with both sprites still on. Once the view is blanked first, the second call leaves both sprites off and the bar at 0, while the first call gives the same sprites and bar as before.

The second source of leftovers is time. The gathering count and the carry progress both come through callbacks, and the comments beside them already allow for an answer that arrives after the method has returned. Nothing ties such an answer to the data it was asked for. Suppose commander 7 is gathering, the view is handed commander 9, who is idle, and then the progress answer for 7 arrives as 0.6. Today the callback writes 0.6 straight to the button, so an idle commander gets a bar that belongs to someone else. With the new check the answer is dropped and commander 9 keeps his own bar.

I considered comparing CommanderId inside the callback, which needs no new field. It is not enough: the same commander can be shown first as gathering and then as idle, and the id matches in both cases. A counter that goes up with every SetCommanderData or SetData call separates those two fills. The callback keeps the number it was asked under and does nothing when the current number differs. An answer that arrives synchronously still sees its own number, so the local progress value is set before the method finishes, just as it is now.

I raise the counter before the null check in SetCommanderData. Null data leaves the visible sprite and texts alone, and I keep that, but it does mean the view no longer belongs to the earlier commander. An answer for that commander should not turn up afterwards, least of all if the screen goes on to present the button as an empty slot.

For the leftovers themselves, the small fix would be to add the missing calls to each path. That leaves the same trap for the next part somebody adds to the button. One private method that blanks the shared parts, called at the start of each fill, lets the paths state only what they want to show. The locked and grid paths and SetData then lose their own partial clean-up, because the blanking already covers it.

The level is deliberately not part of the blanking. The attack screen calls SetData and then SetLevel, and does not ask for the level to be made visible. If SetData hid the level, that number would probably disappear from the screen. So the locked path goes on hiding it explicitly, the grid path goes on showing it, and SetData leaves its visibility as it finds it.

The position of the blanking call matters too. An unlocked commander with id 0 is logged and then abandoned, with the previous display left as it was. I place the call after that return, so this case keeps its display. Only the counter has moved by then, which means pending answers for the earlier commander are dropped there as well.

The gathering strip needs one more step. Setting it to the status state does not change its text, so a commander whose count is still on the way would show the last text written, perhaps another commander's time or count. I write an empty text before asking. The cost is that refreshing the same gathering commander can blank the number briefly when the answer is slow. The bar already has that trait, since it is assigned at the end of the method whether or not the answer has come, so the two now act alike.

Healing is the remaining state whose look depends on history. Its case sets a red bar but no text color, so its label wears whatever color was there before, while the gathering and idle cases beside it apply the default. Giving healing the same default makes the label predictable. There is a visible consequence: the defenses screen sets a transparent default, so a healing label there becomes transparent like the labels of the other states. That follows from what the setting means, and the comment on the color field has to stop naming healing as an exception.

Callers can notice two further things. A tint applied through SetCommanderColor before a fill is replaced by white, or by light grey for a rostered commander in the grid. The attack screen sets its color after SetData, so it is unaffected. A button placed in the strip before a grid fill is now cleared, as already happens for a locked commander. I leave the recorded ActionState alone, because a click handler reads it and its meaning is not part of this problem. It still has to be checked that no screen shows a strip button first and fills the grid view afterwards.

Tests should reuse one view instead of building a fresh one each time. The useful cases are a fully injured SetData followed by an uninjured one, an injured commander followed by a locked one, and a rostered grid commander followed by a normal layout. For the callbacks, a test should hold the answer back, fill the view with other data, release the answer and assert that neither the strip text nor the bar moves. A companion case should release it without a second fill and expect both values to appear, so that the check cannot pass by dropping everything.

@@ -162,10 +162,16 @@
     public bool IsPVECommander = false;
 
     /// <summary>
-    /// Bottom-text color used by the Normal layout for every commander state except HEALING, which
-    /// leaves the previous color in place; SetDefaultStatusColor replaces it.
+    /// Bottom-text color used by the Normal layout for every commander state;
+    /// SetDefaultStatusColor replaces it.
     /// </summary>
     Color _defaultStateColor = Utilities.KOTR_LightGrey_Color;
+
+    /// <summary>
+    /// Number of the latest SetCommanderData or SetData call. An answer that arrives through a
+    /// callback compares it with the number it was asked under, and is dropped when they differ.
+    /// </summary>
+    int _displayRequest = 0;
 
     ///////////////////////////////////////////////////////////////////////////
     // MONOBEHAVIOURS
@@ -274,11 +280,17 @@
             case CommanderState.GATHERING:
 			{
                 _commanderBottom.state = CommanderBottom.State.Status;
-                // The count comes through a callback, which may run after this method returns, so
-                // the text can be filled in later than the Status state is set.
+                // The count comes through a callback, which may run after this method returns. The
+                // strip stays blank until then, and the answer is ignored once the view has been
+                // given other data.
+                _commanderBottom.SetStatusText(string.Empty);
+                int request = _displayRequest;
                 commander.GetResourcesCollected((int collected) =>
                 {
-                    _commanderBottom.SetStatusText(collected.ToString());
+                    if (request == _displayRequest)
+                    {
+                        _commanderBottom.SetStatusText(collected.ToString());
+                    }
                 });
                 break;
 			}
@@ -309,8 +321,29 @@
         _defaultStateColor = color;
     }
 
+    /// <summary>
+    /// Blanks every part of the button that a previous commander may have left behind, so that the
+    /// caller only has to set what it wants to show. The level is left alone: SetData does not
+    /// decide whether it is visible, and the SetCommanderData layouts set that themselves.
+    /// </summary>
+    void ResetDisplay()
+    {
+        _statusButton.EnableOverlaySprite(false);
+        _statusButton.EnableOutOfActionSprite(false);
+        _statusButton.Progress = 0.0f;
+        _statusButton.SetImageColor(Color.white);
+        _statusButton.SetBottomText(string.Empty);
+
+        _commanderBottom.state = CommanderBottom.State.Empty;
+        _commanderBottom.SetDistrictDefending(null);
+    }
+
     public void SetCommanderData(CommanderData commander)
     {
+        // Raised ahead of the null check, so answers still pending for the previous commander are
+        // dropped even when there is no new one.
+        _displayRequest++;
+
         // Null data only resets CommanderId to 0; the sprite, texts and spinner keep whatever they
         // showed before.
         if (commander == null)
@@ -339,16 +372,12 @@
         if (commander.IsLocked)
         {
             // Locked commanders use the generic locked image in the size picked by
-            // _useSmallImages, with no bottom text, district or level.
+            // _useSmallImages, on an otherwise blank button without a level.
+            ResetDisplay();
+
             _statusButton.SetImageSprite(_useSmallImages ? "65_thumb_locked" : "80_thumb_locked");
 
             _statusButton.SetTopText(L10NUtils.Localize("commander_state_locked"));
-
-            _statusButton.SetBottomText(string.Empty);
-
-            _commanderBottom.state = CommanderBottom.State.Empty;
-
-            _commanderBottom.SetDistrictDefending(null);
 
             _commanderBottom.ShowLevel(false);
         }
@@ -362,23 +391,19 @@
                 return;
             }
 
+            // Both layouts start from a blank button, so nothing of the commander shown before
+            // can remain on it.
+            ResetDisplay();
+
             // Setup the normal menu state stuff.
             if (_state == State.GridView)
             {
-                // The grid layout shows only name and portrait, clears progress and overlays, and
-                // tints rostered commanders light grey while others stay white.
+                // The grid layout shows only name, portrait and level, and tints rostered
+                // commanders light grey while others stay white.
                 _statusButton.SetTopText(GetCommanderName());
 
-                _statusButton.SetBottomText(string.Empty);
-
                 _statusButton.SetImageSprite(GetCommanderSpriteName());
 
-                _statusButton.EnableOverlaySprite(false);
-                _statusButton.EnableOutOfActionSprite(false);
-                _statusButton.Progress = 0.0f;
-
-                
-                _commanderBottom.SetDistrictDefending(null);
                 _commanderBottom.ShowLevel(true);
                 _statusButton.SetImageColor(commander.IsRostered ? Utilities.KOTR_LightGrey_Color : Color.white);
             }
@@ -461,9 +486,15 @@
                         _statusButton.SetBottomTextColor(_defaultStateColor);
                         // Progress is set from inside the callback, which also applies it to the
                         // button in case it runs after the Progress assignment at the end of this
-                        // method.
+                        // method. An answer that comes after the view was given other data is
+                        // ignored.
+                        int request = _displayRequest;
                         commander.GetCarryCapacityProgress((float progresss) =>
 						{
+							if (request != _displayRequest)
+							{
+								return;
+							}
 
 							progress = progresss;
 							_statusButton.Progress = progresss;
@@ -471,6 +502,7 @@
                         _statusButton.SetProgressColor(Utilities.KOTR_Green_Color);
                         break;
 					case CommanderState.HEALING:
+                        _statusButton.SetBottomTextColor(_defaultStateColor);
                         progress = commander.Commander.HealingCompletion;
                         _statusButton.SetProgressColor(Utilities.KOTR_Red_Color);
 						break;
@@ -517,12 +549,17 @@
 
     /// <summary>
     /// Fills the button from loose values instead of CommanderData. When injuredPercentage is zero
-    /// or less, neither overlay sprite is changed, so earlier overlay states remain.
+    /// or less, both overlay sprites are off, whatever the button showed before.
     /// </summary>
     public void SetData(int commanderId, float injuredPercentage, bool pveCommander = false)
     {
+        // Answers still pending for an earlier SetCommanderData call no longer apply.
+        _displayRequest++;
+
         CommanderId = commanderId;
         IsPVECommander = pveCommander;
+
+        ResetDisplay();
 
         if (injuredPercentage > 0)
         {
@@ -533,10 +570,6 @@
             // and a red bar at 0.5 but no out-of-action sprite.
             _statusButton.EnableOutOfActionSprite(injuredPercentage == 1.0f);
         }
-
-        _statusButton.SetBottomText(string.Empty);
-
-        _commanderBottom.state = CommanderBottom.State.Empty;
 
         _statusButton.SetTopText(GetCommanderName());
 
